The melty effects over the reels are made once, for whichever machine is running at the time, and are kept from then on. If the engine later runs another machine, the old effects stay: a larger one asks for cells that do not exist, and a smaller one leaves some beyond its reach. The effects should always belong to the machine now running, start with nothing showing, and disappear when melted or frozen symbols are shown on a machine that is not melty. Freeing all symbols should clear whatever effects exist without creating any.

GetEffect builds the whole grid the first time a cell is asked for, sized from the machine SlotsEngine.Instance.machine returns at that moment. After that the only test is whether effects is null, so the array is never looked at again, whatever the engine is running. The loops that use it, however, take their bounds from the present machine. The grid and the bounds agree only as long as the machine has as many reels and rows as the one that was there first.

Suppose the grid is made for a machine of 5 reels and 3 rows, and the engine then runs one of 6 by 4. ForceFreeAllSymbols starts at reel 0 and walks rows 0 to 3; GetEffect(0, 3) reads past the second dimension and throws an IndexOutOfRangeException. The other direction fails quietly. With a grid made for 5 by 4 and a machine of 5 by 3, the loop stops at row 2, so the five effects in row 3 are never told to go to NONE and keep whatever stage they had.

Equal sizes are not safe either. The class summary says the effects are copied from the level's melty symbol effect, and a second machine of the same size would go on using the copies taken for the first. They would also carry over their stages. So comparing sizes alone is not enough; the grid has to remember which machine it was made for. I keep that in effectsMachine and let HasEffectsFor compare the machine and both dimensions. The dimension check covers a machine object that is kept but given a different layout, which I have not confirmed ever happens, but it costs two integer comparisons.

The obvious alternative is a public reset that the owner calls when the machine changes. I know that ReelsManager calls ForceFreeAllSymbols, SetMeltedSymbols and SetFrozenSymbols, and a reset would be one more thing it has to remember at the right moment. GetEffect already makes the grid on demand, so checking there keeps the three calls as they are and leaves no order of calls that can go wrong. Checking on every cell is a little repetitive, but for a grid of this kind it is negligible.

When the grid is out of date, the old objects must go too, or they would stay as children over the reels. ClearEffects switches each one off before destroying it, because Destroy only takes effect at the end of the frame and the old and new effects would otherwise both be drawn until then. It skips cells that are null, so a grid that was only partly filled, or whose objects were destroyed elsewhere, can still be replaced.

ForceFreeAllSymbols has a second awkwardness: through GetEffect it creates a full grid just to tell every cell to show nothing. With the new check in GetEffect it would be worse, since freeing symbols on a machine of another kind would try to copy an effect that its level probably does not have. Walking the array that exists is both simpler and more complete: every cell gets NONE whatever the present machine's size, and with no grid there is nothing to free. In the 5 by 4 example all twenty effects are now reached.

That has one consequence. If freeing used to be the first call, it also put every new cell in the NONE stage before anything else looked at it. Now the first call may be one that melts symbols, so GetEffect sets NONE itself right after PrepAnchor. That is the same sequence the freeing loop produces today, so I expect the effect class to cope with it. The cost of creating the objects moves to the first time an effect is really needed, which may fall at the end of a spin instead of at start-up; that is worth watching on a slow device.

Show returns at once when Machine is null, that is when the engine's machine is not a MeltyReelsSlotMachine. That leaves the previous machine's effects in place with whatever they were showing. Clearing them before returning fits the rule that effects belong to one machine, and when there are none ClearEffects does nothing. Coming back to a melty machine later simply makes a fresh grid.

A test should make the grid on a 5 by 3 machine, switch to a 6 by 4 one and show melted symbols, expecting twenty-four effects for the new machine and no exception. It should also switch between two machines of equal size and expect different effect objects, and call GetEffect twice on one machine and expect the same object. Freeing before any effect exists should create no children, and showing melted symbols on a machine that is not melty should leave none once the frame has ended.

@@ -3,22 +3,28 @@
 /// <summary>
 /// The melty reels' symbol effects over the reels, one per cell, copied from the level's melty symbol effect: the
 /// machine's melted symbols melt after a spin, freeze for the free spins, and die away when the machine frees them.
+/// The effects belong to one machine: when the engine runs another, they are cleared away and made anew.
 /// </summary>
 public class MeltyReelEffectHandler : MonoBehaviour
 {
 	MeltyReelSymbolEffects[,] effects;
+
+	/// <summary>The machine the effects were made for.</summary>
+	SlotMachine effectsMachine;
 
 	MeltyReelsSlotMachine Machine
 	{
 		get { return SlotsEngine.Instance.machine as MeltyReelsSlotMachine; }
 	}
 
-	/// <summary>The cell's effect, made (with the others) the first time one is asked for.</summary>
+	/// <summary>The cell's effect, made (with the others) the first time one is asked for on the running machine.</summary>
 	public MeltyReelSymbolEffects GetEffect(int reel, int row)
 	{
-		if (effects == null)
+		SlotMachine machine = SlotsEngine.Instance.machine;
+		if (!HasEffectsFor(machine))
 		{
-			SlotMachine machine = SlotsEngine.Instance.machine;
+			ClearEffects();
+			effectsMachine = machine;
 			effects = new MeltyReelSymbolEffects[machine.numberOfReels, machine.numberOfRows];
 			for (int column = 0; column < machine.numberOfReels; column++)
 			{
@@ -29,11 +35,38 @@
 					MeltyReelSymbolEffects effect = go.GetComponent<MeltyReelSymbolEffects>();
 					effect.SetSpritesInAtlas();
 					effect.PrepAnchor(column, cell);
+					effect.SetStage(MeltyReelSymbolEffects.EffectStage.NONE);
 					effects[column, cell] = effect;
 				}
 			}
 		}
 		return effects[reel, row];
+	}
+
+	/// <summary>Whether the effects were made for this machine, and still match its reels and rows.</summary>
+	bool HasEffectsFor(SlotMachine machine)
+	{
+		return effects != null
+			&& effectsMachine == machine
+			&& effects.GetLength(0) == machine.numberOfReels
+			&& effects.GetLength(1) == machine.numberOfRows;
+	}
+
+	/// <summary>Takes every effect off the reels; the next one asked for makes them anew.</summary>
+	void ClearEffects()
+	{
+		if (effects == null)
+			return;
+		foreach (MeltyReelSymbolEffects effect in effects)
+		{
+			if (effect == null)
+				continue;
+			// Destroy waits for the end of the frame, so hide the effect until then.
+			effect.gameObject.SetActive(false);
+			Destroy(effect.gameObject);
+		}
+		effects = null;
+		effectsMachine = null;
 	}
 
 	/// <summary>The melted symbols melt; those the machine has freed die away; the others show nothing.</summary>
@@ -48,21 +81,23 @@
 		Show(MeltyReelSymbolEffects.EffectStage.BLOCKED, MeltyReelSymbolEffects.EffectStage.DEATH);
 	}
 
-	/// <summary>Every symbol is free at once, with no effect left.</summary>
+	/// <summary>Every symbol is free at once, with no effect left; makes no effects if there are none yet.</summary>
 	public void ForceFreeAllSymbols()
 	{
-		SlotMachine machine = SlotsEngine.Instance.machine;
-		for (int reel = 0; reel < machine.numberOfReels; reel++)
-		{
-			for (int row = 0; row < machine.numberOfRows; row++)
-				GetEffect(reel, row).SetStage(MeltyReelSymbolEffects.EffectStage.NONE);
-		}
+		if (effects == null)
+			return;
+		foreach (MeltyReelSymbolEffects effect in effects)
+			effect.SetStage(MeltyReelSymbolEffects.EffectStage.NONE);
 	}
 
 	void Show(MeltyReelSymbolEffects.EffectStage melted, MeltyReelSymbolEffects.EffectStage freed)
 	{
 		if (Machine == null)
+		{
+			// Not a melty machine: nothing of the last one's effects may stay over its reels.
+			ClearEffects();
 			return;
+		}
 		for (int reel = 0; reel < Machine.numberOfReels; reel++)
 		{
 			for (int row = 0; row < Machine.numberOfRows; row++)
